While watching another player, the cooldown shown on a skill button can belong to a different skill, or appear on a slot that holds no button at all. The buttons are laid out by one slot rule, but the per-frame cooldown refresh assumes a skill's slot is just its place in the status list, counting roll skills too. An observer therefore misreads which skills are ready. Each cooldown and enabled state should land on the button laid out for that skill, and a skill that has no slot should be left alone. The button layout itself must stay as it is.

The observer skill bar has two halves that have to agree. initGuanzhanSkill decides which slot each skill's button goes into, and updateGuanZhanSkillCd later enables that button and shows or clears its cooldown. Both work from the observed unit's skill states, but they turn a skill into a slot number in different ways, so they can address different buttons for the same skill.

On the layout side, a TianyuAIActor gets its slot from getGuanZhanSkillIndex. Any other unit puts template 31001 in slot 5 and hands the remaining skills a running number that steps over 5. On the cooldown side none of this applies: the slot passed to OnEnableSkill, UpdateCD and ClearCD is plain index, and index++ sits after the branch closes, so it advances for every state, roll skills included. The comment on the method says as much. That is the cause of the problem: the refresh matches the layout only when each ordinary skill's place in the status list happens to equal its slot.

Take a unit that is not a TianyuAIActor, with states in the order 101, a roll skill, 102, 31001. The layout puts 101 in slot 0, 102 in slot 1 and 31001 in slot 5. The present refresh sends 101 to 0, which is right, but then 102 to 2 and 31001 to 3. Slots 2 and 3 hold no button from this layout, while the buttons in slots 1 and 5 never receive their own cooldowns. With the shared rule the refresh yields 0, 1 and 5, the same three slots the layout uses.

A list without any roll skill can still go wrong. Six ordinary skills are laid out in 0, 1, 2, 3, 4 and 6, because 5 is kept for 31001. The present refresh uses 0 to 5, so the sixth skill's cooldown goes to slot 5 and the button in slot 6 gets nothing. If 31001 is also in the list, slot 5 is its button, and another skill's state can end up on it. For a TianyuAIActor the gap can be wider still: if the server list gives the first skill a SkillIndex of 3, the layout uses 3 and the refresh uses 0.

I want one place that answers which slot a skill has on the observer bar, and I want both loops to ask it. The rule already exists inside the layout loop, so I lift it out unchanged into a small private method that takes the unit, the skill ID and the running counter by reference. The counter has to be shared across calls because the sequential numbering depends on how many ordinary skills came before. Each loop keeps its own local counter and passes it in, so nothing survives from one pass to the next.

The obvious alternative is to copy the 31001 check and the step over 5 into the refresh loop. It would work today, but it would leave two copies of the rule to drift apart, which is exactly how this fault arises. Another option is to remember a slot per skill when the bar is laid out and look it up each frame. That adds state which must be cleared whenever the observed unit changes or the bar is rebuilt some other way, and recomputing over a handful of skills per frame is cheap enough that I see no reason to carry it.

The counter must move only for skills that take a sequential slot. In the refresh loop the call therefore sits inside the non-roll branch, and the increment at the end of the loop body goes away. A roll skill then uses up no number, and neither does 31001, since the method returns 5 before it touches the counter. For an actor the counter is never read at all.

One new case appears on the refresh side. getGuanZhanSkillIndex can return -1, for instance when the server list is null or empty, whereas the old position-based number was never negative. There is no button to update for such a skill, so the refresh skips it. I leave the layout call alone and it still passes on whatever it is given, because the layout result is meant to stay the same.

Two assumptions deserve a check. GetObserver probably returns a TianyuAIUnit or something derived from it, which the shared method needs. The sequential numbering also relies on the status list keeping the same order between the layout and later frames; the old code leaned on that order too. If a unit's skills change, the bar has to be laid out again, and RefreshGuanzhanSkill probably covers that. The signature of initGuanzhanSkill stays as it is, so the battle code that calls initGuanzhanSkill(unit) is unaffected.

A test should pin down agreement rather than particular numbers alone: for a given status list, every non-roll skill gets the same slot in both passes. Useful lists are one with a roll skill in the middle, one with six or more ordinary skills so that the step over 5 is exercised, one with 31001 at the front, and an actor whose SkillIndex values differ from list order. A last case with an actor that has no server skills should show that the refresh touches no ordinary button.

@@ -830,9 +830,9 @@
     #endregion
     #region 观战方法
     /// <summary>
-    /// Mirrors the observed player's cooldowns onto the HUD. Here the slot is simply the skill's
-    /// position in the status list, and roll skills also use up a position. Every button is enabled
-    /// because the observer cannot run out of MP or be silenced.
+    /// Mirrors the observed player's cooldowns onto the HUD. Slots come from getObserverSkillSlot,
+    /// as in initGuanzhanSkill, so each cooldown lands on its own skill's button. Every button is
+    /// enabled because the observer cannot run out of MP or be silenced.
     /// </summary>
     public void updateGuanZhanSkillCd()
     {
@@ -861,17 +861,21 @@
                     }
                     else
                     {
-                        HudManager.Instance.SkillBar.OnEnableSkill(index, true);
+                        int slot = getObserverSkillSlot(actor, state.Data.TemplateID, ref index);
+                        // A skill without a slot has no button to update.
+                        if (slot < 0)
+                            continue;
+
+                        HudManager.Instance.SkillBar.OnEnableSkill(slot, true);
                         if (state.IsCD)
                         {
-                            HudManager.Instance.SkillBar.UpdateCD(index, state.FullCDTimeMS, state.CDPercent);
+                            HudManager.Instance.SkillBar.UpdateCD(slot, state.FullCDTimeMS, state.CDPercent);
                         }
                         else
                         {
-                            HudManager.Instance.SkillBar.ClearCD(index);
+                            HudManager.Instance.SkillBar.ClearCD(slot);
                         }
                     }
-                    index++;
                 }
             }
         }
@@ -890,9 +894,8 @@
     }
 
     /// <summary>
-    /// Lays out the observed unit's skill buttons. Actors use getGuanZhanSkillIndex. Other units
-    /// put template 31001 in slot 5 and fill the rest in order from 0, skipping 5. Example: six
-    /// ordinary skills land in slots 0, 1, 2, 3, 4 and 6.
+    /// Lays out the observed unit's skill buttons. Roll skills go to the roll button; every other
+    /// skill takes the slot from getObserverSkillSlot.
     /// </summary>
     public void initGuanzhanSkill(TianyuAIUnit actor = null)
     {
@@ -914,31 +917,34 @@
                     }
                     else
                     {
-                        if (actor is TianyuAIActor)
-                        {
-                            HudManager.Instance.SkillBar.InitSkill(getGuanZhanSkillIndex(actor as TianyuAIActor, state.Data.TemplateID), state.Data.TemplateID, cfg.AtlasId);
-                        }
-                        else
-                        {
-                            if (state.Data.TemplateID == 31001)
-                            {
-                                HudManager.Instance.SkillBar.InitSkill(5, state.Data.TemplateID, cfg.AtlasId);
-                            }
-                            else
-                            {
-                                int ind = skillindex++;
-                                if (ind == 5)
-                                {
-                                    ind = skillindex++;
-                                }
-                                HudManager.Instance.SkillBar.InitSkill(ind, state.Data.TemplateID, cfg.AtlasId);
-                            }
-                        }
+                        int slot = getObserverSkillSlot(actor, state.Data.TemplateID, ref skillindex);
+                        HudManager.Instance.SkillBar.InitSkill(slot, state.Data.TemplateID, cfg.AtlasId);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Observer bar slot for one non-roll skill, shared by the layout and the cooldown refresh.
+    /// Actors use getGuanZhanSkillIndex, which can give -1. Other units put template 31001 in slot
+    /// 5 and fill the rest in order from 0, skipping 5. Example: six ordinary skills land in slots
+    /// 0, 1, 2, 3, 4 and 6. nextSlot starts at 0 and is carried through one pass over the skills.
+    /// </summary>
+    private int getObserverSkillSlot(TianyuAIUnit unit, int skillid, ref int nextSlot)
+    {
+        if (unit is TianyuAIActor)
+            return getGuanZhanSkillIndex(unit as TianyuAIActor, skillid);
+
+        if (skillid == 31001)
+            return 5;
+
+        int slot = nextSlot++;
+        if (slot == 5)
+            slot = nextSlot++;
+
+        return slot;
+    }
+
     /// <summary>
     /// Finds the bar slot for a skill of an observed actor. The server skill list wins when it
     /// contains the ID. If that list is null or empty the result is -1 with no further search.
